Connecting a machine currently assumes every OPC group it needs is configured. If one is missing, setup fails with an unhelpful null error at the first gap and leaves the machine half-built. Handshakes and groups from earlier steps exist, but nothing is subscribed, Loading is never cleared and no light thread runs. A reconnect is not handled cleanly either: earlier objects keep their handlers, and another light thread starts even if one is still running. Connecting should report every missing group by name before building anything, and reconnecting should not leave stale handlers or duplicate threads.

Today, MachineOpcuaSession_ConnectComplete builds the machine in one long try block. It creates a fresh HandshakeValue, then five request handshakes (Restart, Stop, A_DischargeComplete, B_DischargeComplete, SmallDischarge) and five plain groups (Pause, Ready, AM, Light, Reset). Each one is found with MachineOpcServer.Groups.Where(g => g.Name == ...).FirstOrDefault().Items. Only after all ten exist does it run the subscription setup, load work orders and bucket stock, call Restart(false), clear SystemState.Loading and start threadControl. The comments already admit the problem: a name with no group makes FirstOrDefault return null, reading Items throws, and the catch only logs the exception.

That failure mode is the worst one available. Suppose the configuration lacks "Light" and "Reset". The five handshakes are built and get their DeviceActionComplete handlers. Pause, Ready and AM are created on the session. Then the Light lookup throws a NullReferenceException. The log holds a bare null-reference stack trace that names neither group. Setup stops, so InitHandshakeSubscription and InitAlarmSubscription never run, Loading is not cleared here, and no control thread starts. The operator fixes Light, reconnects, and only then learns that Reset is missing too. The whole configuration gap can be worked out in advance and reported at once. There is no reason to discover it one exception at a time.

So the first half of the work is a check before anything is built. A static list of the ten group names used in this method is the source of truth. A small method returns the names that no configured group carries, in list order, using Any over MachineOpcServer.Groups. When Groups itself is null, every name counts as missing, which is what the current code would hit anyway. If the result is not empty, the handler writes a single readme log entry with one line per missing group, each line naming the group and saying that connect initialisation was aborted. Then it returns.

Returning early is deliberate. It builds nothing, touches no existing field and detaches nothing. On a first connect the fields simply stay unassigned. On a reconnect with a broken configuration, the previous connection's objects and handlers stay as they were. That seems more honest than tearing them down and then failing.

With the example above, the new code logs two lines, one for Light and one for Reset, under the same System log type and "Station" category that the discharge messages already use. No handshake or group is created at all. With a complete configuration, the check passes silently and the rest of the method behaves as before.

I considered a more ambitious rewrite: folding each ZJ02-versus-PCRequestHandshake pair into one factory, and each group into a lookup helper. That would collapse the repetition. But this method never names the common type that both handshake classes share, or the element type of Groups and Items. Guessing those types is more likely to break the build than to help. The up-front name check gives the same guarantee, that every later FirstOrDefault finds its group, without inventing any types. The ten construction blocks can stay exactly as written.

The second half is reconnects. The existing comment says a new HandshakeValue is created on every connect. The same holds for every handshake and group field. Each new object gets its handler attached, but nothing ever detaches the handler from the object it replaces. If the session raises ConnectComplete again while the old subscriptions are still live, events from the stale objects probably keep arriving at RunningHandshakeValue_ValueChange, the DeviceActionComplete handlers and the AsyncWriteComplete handlers, alongside events from the fresh ones. In the ValueChange case, that means SystemRunning can run twice for one running signal.

The fix is to unhook this class's own handlers from whatever the fields currently hold, just after the check passes and before the first new object is created. Every field starts out null before the first connect, so each detach checks for null. This is not a generic guard. It reflects the real first-connect state. I only detach handlers that this method attaches, with the same method groups, so a handler someone else attached elsewhere is not affected. Whatever InitHandshakeSubscription or the InitLoad calls wire up is probably managed by those methods, and I leave it to them.

The control thread has the same shape of problem. Every successful connect assigns a new Thread to threadControl and starts it, even if the previous one is still inside WriteLight. The new rule is to start a thread only when threadControl is null or no longer IsAlive. If WriteLight returns quickly, as the "calls WriteLight once" comment suggests, the old thread is finished by the next connect and a new one starts as before. If WriteLight is a long-running light loop, which its role makes likely, the running thread is left alone instead of gaining a twin. I am not joining or aborting anything: the thread is not a background thread as created here, and stopping it is outside this task.

The early return has to sit inside the try. That keeps the catch as the single exit for unexpected failures, and a null MachineOpcServer still ends up logged the way it does today. The comments need mending because several become false. The method summary must mention the pre-check. The comment on the ZJ02 blocks must no longer claim a missing name throws there. The Pause/Ready comment refers to the "null failure". The thread comment says a new thread starts on every connect. The catch comment and the file header describe setup too. Everything else stays in place: the order of construction, the handler names, Restart(false), clearing Loading and the scale callbacks. No new public member appears, so the constructor call in the host program and the RubberMachine subclass are unaffected.

Adding the name list and the missing-name method needs List<string>, which means importing System.Collections.Generic. Linq is already imported. The static list is private and new, and its name is unlikely to collide with anything in the other parts of this partial class, though that is worth checking when compiling.

Tests should pin down a few behaviours. A configuration missing two of the ten names produces exactly those two names in the log, in list order, and leaves every handshake and group field untouched. A configuration with a null group list reports all ten. A full configuration builds everything as before. A second connect on the same machine leaves each handler attached once: raising the old PCRequestHandshakeStop's event, for example, no longer reaches PCRequestHandshakeStop_DeviceActionComplete. A second connect while the first control thread is alive keeps the same threadControl instance. A second connect after it has ended starts a fresh one.

One edge worth noting is a group name that appears twice in the configuration. The check treats it as present and FirstOrDefault takes the first match, exactly as today. I am not changing that. Names that other Init methods may look up on their own are not in the list, because this method does not use them directly. Those methods keep whatever handling they already have.

@@ -1,9 +1,12 @@
 /*
  * Sets up a machine once its OPC UA session connects, and reacts to scale events. On connect it
- * builds one handshake object for each named handshake group and one plain OPC group for each
- * other named group. It subscribes to their completion events, starts the handshake and alarm
- * subscriptions, and loads work orders and bucket stock. It then restarts the machine, clears
- * SystemState.Loading and starts a thread that writes the light. The scale callbacks share
+ * first checks that every group name it looks up is configured, and if any is absent it logs all
+ * missing names and stops before building anything. Otherwise it detaches its handlers from the
+ * objects of the previous connection and builds one handshake object for each named handshake
+ * group and one plain OPC group for each other named group. It subscribes to their completion
+ * events, starts the handshake and alarm subscriptions, and loads work orders and bucket stock. It
+ * then restarts the machine, clears SystemState.Loading and starts a thread that writes the light
+ * unless the previous one is still running. The scale callbacks share
  * listWorkOrders, HostScales and arrLog, and move section formulas from WaitingMeasuring to
  * InMeasurement to Complete. Sending a formula downloads the next waiting section to the scale;
  * receiving data completes that section and, for non-middle scales, marks the discharge ready and
@@ -20,6 +23,7 @@
 using Opc.Ua.Reference.Client.Handshake;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -31,14 +35,36 @@
     {
         #region OPCUA设备连接  
         /// <summary>
-        /// Status is never read, so setup runs for any value. An exception at any step ends setup
-        /// there and is only logged, which leaves the later steps undone: the subscriptions,
-        /// clearing Loading and starting the control thread.
+        /// Status is never read, so setup runs for any value. Missing required groups are all
+        /// reported before anything is built, and setup then stops with the previous connection's
+        /// objects and handlers untouched. An exception at a later step still ends setup there and
+        /// is only logged, which leaves the later steps undone: the subscriptions, clearing Loading
+        /// and starting the control thread.
         /// </summary>
         private void MachineOpcuaSession_ConnectComplete(bool Status)
         {
             try
             {
+                // Every group the setup below looks up by name is checked first, so a gap in the
+                // configuration is reported in full instead of failing at the first missing name
+                // with a half-built machine.
+                var missingGroups = GetMissingConnectGroups();
+                if (missingGroups.Count > 0)
+                {
+                    arrLog = new ArrayList();
+                    foreach (var groupName in missingGroups)
+                    {
+                        arrLog.Add(string.Format("OPC组未配置-{0}，设备连接初始化中止", groupName));
+                    }
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, "Station");
+                    return;
+                }
+
+                // A reconnect builds fresh objects, so the handlers on the ones from the previous
+                // connection are detached first; otherwise a late event from a stale object would
+                // still reach this machine's handlers.
+                DetachConnectHandlers();
+
                 // A new HandshakeValue is created on every connect, and its ValueChange handler is
                 // attached before InitHandshakeSubscription runs further down.
                 RunningHandshakeValue = new HandshakeValue();
@@ -48,9 +74,9 @@
                 InitLoadHandshakeACALL();
                 InitLoadHandshakeB_Call();
 
-                // Each group is found by name in MachineOpcServer.Groups. If no group has that
-                // name, FirstOrDefault returns null, reading Items throws, and the catch stops the
-                // whole setup. ZJ02 servers get ZJPCRequestHandshake and all others get
+                // Each group is found by name in MachineOpcServer.Groups. Every name used here has
+                // already passed the check at the top, so FirstOrDefault finds a group. ZJ02
+                // servers get ZJPCRequestHandshake and all others get
                 // PCRequestHandshake; both are stored in the same field and raise
                 // DeviceActionComplete.
                 if (MachineOpcServer.CommType == ServerType.ZJ02)
@@ -91,7 +117,8 @@
 
                 // Pause, Ready, AM, Light and Reset are plain groups created straight on the
                 // session, not handshake wrappers, so only their async write completion is
-                // observed. The same lookup-by-name rule and null failure apply.
+                // observed. The same lookup-by-name rule applies, and these names are checked at
+                // the top as well.
                 OpcGroupPause = MachineOpcuaSession.CreateGroup(MachineOpcServer.Groups.Where(g => g.Name == "Pause").FirstOrDefault().Items, "Pause");
                 OpcGroupPause.AsyncWriteComplete += OpcGroupPause_AsyncWriteComplete;
 
@@ -130,15 +157,19 @@
                 // signal in RunningHandshakeValue_ValueChange.
                 SystemState.Loading = false;
 
-                // A new thread is created and started on every successful connect. It runs
-                // ControlThread, which calls WriteLight once and logs anything it throws.
-                threadControl = new Thread(ControlThread);
-                threadControl.Start();
+                // A new thread is started only when no control thread from an earlier connect is
+                // still alive; a running one is left in place rather than joined by a second. It
+                // runs ControlThread, which calls WriteLight once and logs anything it throws.
+                if (threadControl == null || !threadControl.IsAlive)
+                {
+                    threadControl = new Thread(ControlThread);
+                    threadControl.Start();
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a failed connect setup leaves the machine
-                // partly built.
+                // Errors after the group check are logged and not rethrown, so a failed connect
+                // setup can still leave the machine partly built.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Result);
             }
         }
@@ -166,6 +197,58 @@
             {
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Result);
             }
+        }
+
+        /// <summary>
+        /// 设备连接时按名称查找的OPC组
+        /// </summary>
+        private static readonly string[] ConnectGroupNames = new string[]
+        {
+            "Restart", "Stop", "A_DischargeComplete", "B_DischargeComplete", "SmallDischarge",
+            "Pause", "Ready", "AM", "Light", "Reset"
+        };
+
+        /// <summary>
+        /// Returns the names from ConnectGroupNames that no configured group carries, in the order
+        /// of that list. A missing group list counts every name as missing.
+        /// </summary>
+        private List<string> GetMissingConnectGroups()
+        {
+            if (MachineOpcServer.Groups == null)
+                return ConnectGroupNames.ToList();
+            return ConnectGroupNames.Where(name => !MachineOpcServer.Groups.Any(g => g.Name == name)).ToList();
+        }
+
+        /// <summary>
+        /// Detaches the handlers that the connect setup attaches from the objects built by the
+        /// previous connection. Before the first connect the fields are still null and are skipped.
+        /// </summary>
+        private void DetachConnectHandlers()
+        {
+            if (RunningHandshakeValue != null)
+                RunningHandshakeValue.ValueChange -= RunningHandshakeValue_ValueChange;
+
+            if (PCRequestHandshakeRestart != null)
+                PCRequestHandshakeRestart.DeviceActionComplete -= PCRequestHandshakeRestart_DeviceActionComplete;
+            if (PCRequestHandshakeStop != null)
+                PCRequestHandshakeStop.DeviceActionComplete -= PCRequestHandshakeStop_DeviceActionComplete;
+            if (PCRequestHandshakeA_DischargeComplete != null)
+                PCRequestHandshakeA_DischargeComplete.DeviceActionComplete -= PCRequestHandshakeA_DischargeComplete_DeviceActionComplete;
+            if (PCRequestHandshakeB_DischargeComplete != null)
+                PCRequestHandshakeB_DischargeComplete.DeviceActionComplete -= PCRequestHandshakeB_DischargeComplete_DeviceActionComplete;
+            if (PCRequestHandshake_SmallDischarge != null)
+                PCRequestHandshake_SmallDischarge.DeviceActionComplete -= PCRequestHandshake_SmallDischarge_DeviceActionComplete;
+
+            if (OpcGroupPause != null)
+                OpcGroupPause.AsyncWriteComplete -= OpcGroupPause_AsyncWriteComplete;
+            if (OpcGroupReady != null)
+                OpcGroupReady.AsyncWriteComplete -= OpcGroupReady_AsyncWriteComplete;
+            if (OpcGroupAM != null)
+                OpcGroupAM.AsyncWriteComplete -= OpcGroupAM_AsyncWriteComplete;
+            if (OpcGroupLight != null)
+                OpcGroupLight.AsyncWriteComplete -= OpcGroupLight_AsyncWriteComplete;
+            if (OpcGroupReset != null)
+                OpcGroupReset.AsyncWriteComplete -= OpcGroupReset_AsyncWriteComplete;
         }
         #endregion
 
